Reading Chapter, Level or Branch on a LevelSettings asset throws IndexOutOfRangeException whenever the asset's Name has too few dot-separated parts. A level called Level.2.5 has a perfectly good chapter and level, yet asking for its branch blows up, and a chapter-only name such as Level.2 fails for Level as well. GameMapModel already treats such short names as normal and uses 0 for the missing level and branch. The asset itself should agree: a number absent from the Name reads as 0. Names with all their parts, and the FormatException for a non-numeric part, must behave as they do today.

Chapter, Level and Branch each split Name on dots and parse one fixed position: 1, 2 and 3 respectively. None of them looks at how many parts the split produced. The comment in Chapter admits the result, saying that fewer than four parts throws IndexOutOfRangeException. That is not quite accurate either, because each getter only needs its own position to exist. A three-part name is fine for Chapter and Level and fails only for Branch.

The cause is an assumption that every name is complete, and the rest of the program does not share it. GameMapModel checks the number of parts before it touches each property, and falls back to 0 for UnLockIndex and Branch when the part is absent. So short names are an accepted shape, and the rule for them lives in one consumer while the settings class, which owns the format, throws. Any other reader has to know to count parts first, or it fails on an asset that is otherwise usable.

Take Level.2.5. The split gives three parts: Level, 2 and 5. Today Chapter returns 2 and Level returns 5, but Branch asks for index 3 of a three-element array and throws. With the length checked first, Chapter and Level still return 2 and 5, and Branch returns 0. For the full name Level.2.5.1 nothing moves: the three properties give 2, 5 and 1 before and after, since every index is inside the array and the same int.Parse call runs on the same text.

A shorter name shows the other end. Level.2 splits into two parts, so Chapter returns 2 in both cases, while Level and Branch throw now and will return 0. A bare Level, with no dot at all, makes all three throw today and will make all three return 0. GameMapModel uses null rather than 0 for its chapter string in that last case, but Chapter here is an int, so 0 is the closest equivalent, and that model checks the length itself before reading Chapter, so its null remains.

I want the length check in one place. Repeating it in three getters would work, but the three bodies already differ only by an index, and the missing check is exactly the sort of thing that gets corrected in two of them and forgotten in the third. A private ParseNamePart that takes the position does the split, the check and the parse, and each getter just says which position it wants. Naming the positions as constants beside CATEGORY_TYPE puts the layout of the name in one spot, with the category as part 0.

The tempting alternative is int.TryParse with 0 for any failure, and I reject it. A part that is absent and a part that is wrong are different situations. Level.2.x.1 is a typo in an asset name, and quietly reading it as level 0 would hide that and perhaps place the level in the wrong spot on a map. With only the length check, int.Parse still sees x and throws FormatException as it does now. The same holds for a trailing dot: Level.2.5. splits into four parts with an empty last one, so Branch still ends in FormatException and does not become 0.

There is a cost to choosing 0: a missing branch can no longer be told apart from an explicit one through the property alone, so Level.2.5 and Level.2.5.0 both report Branch 0. I accept that, because it is the value GameMapModel already substitutes, and Name remains there for anyone who needs the distinction. A nullable int would keep the difference, but it would change the type of public properties and break code that treats them as plain integers, such as the ToChapterString call on Chapter.

The comments have to follow the behaviour. The one inside Chapter describes the exception that goes away, so it should go too, with its FormatException half and its worked example carried over to the shared method. The header says that the three properties parse the numbers in Name, which stays true, but it is the natural place to add that a number the Name is too short to hold reads as 0. A short summary on each property tells a caller what to expect without opening the method.

Tests should pin the boundary for each position. Level.2.5.1 must give 2, 5, 1; Level.2.5 must give 2, 5, 0; Level.2 must give 2, 0, 0; and Level alone must give three zeros. Beside those, Level.2.x.1 must still throw FormatException from Level while Chapter and Branch return 2 and 1, and Level.2.5. must still throw it from Branch. Those last cases matter most, because they stop a later simplification from turning malformed names into zeros.

@@ -1,7 +1,8 @@
 /*
  * Settings asset for one level: map and level modes, scene, icon, weapon hints, reward, missions
  * and chats, all serialized by Unity behind plain get/set properties. Its Name holds dot-separated
- * numbers that Chapter, Level and Branch parse, and it becomes the LevelId in OnEnable.
+ * numbers that Chapter, Level and Branch parse, and it becomes the LevelId in OnEnable. A number
+ * that the Name is too short to hold reads as 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,14 @@
 public class LevelSettings : SettingsT<LevelId> 
 {
 	public const string			CATEGORY_TYPE		= "Level";
+
+	// Positions of the numbers in the dot-separated Name; part 0 is the category.
+	const int					CHAPTER_PART		= 1;
+	const int					LEVEL_PART			= 2;
+	const int					BRANCH_PART			= 3;
+
+	// What a number reads as when Name ends before its position.
+	const int					MISSING_PART		= 0;
 
 	[SerializeField]
 	MapMode						_MapMode;
@@ -53,28 +62,46 @@
 	public List<MapMission>			Missions 		{ get { return _Missions; } set { _Missions = value; } }
 	public List<MapChat>			Chats 			{ get { return _Chats; } set { _Chats = value; } }
 
+	/// <summary>
+	/// First number of Name, or 0 when Name holds only the category.
+	/// </summary>
 	public int Chapter {
 		get {
-			// Each read splits Name again; a name such as Level.2.5.1 gives Chapter 2, Level 5 and
-			// Branch 1. Fewer than four parts throws IndexOutOfRangeException, and a non-numeric
-			// part throws FormatException.
-			var split = Name.Split (new char[]{ '.' });
-			return int.Parse (split [1]);
+			return ParseNamePart (CHAPTER_PART);
 		}
 	}
 
+	/// <summary>
+	/// Second number of Name, or 0 when Name stops at the chapter or earlier.
+	/// </summary>
 	public int Level {
 		get {
-			var split = Name.Split (new char[]{ '.' });
-			return int.Parse (split [2]);
+			return ParseNamePart (LEVEL_PART);
 		}
 	}
 
+	/// <summary>
+	/// Third number of Name, or 0 when Name stops at the level or earlier.
+	/// </summary>
 	public int Branch {
 		get {
-			var split = Name.Split (new char[]{ '.' });
-			return int.Parse (split [3]);
+			return ParseNamePart (BRANCH_PART);
 		}
+	}
+
+	/// <summary>
+	/// Reads the number at one position of Name. Each call splits Name again; a name such as
+	/// Level.2.5.1 gives Chapter 2, Level 5 and Branch 1, and Level.2.5 gives Branch 0.
+	/// </summary>
+	int ParseNamePart (int index)
+	{
+		var split = Name.Split (new char[]{ '.' });
+		if (index >= split.Length) {
+			return MISSING_PART;
+		}
+		// A part that is present but empty or non-numeric is a naming mistake and still throws
+		// FormatException.
+		return int.Parse (split [index]);
 	}
 
 	protected override void OnEnable()
